The money history screen always opens on the transactions tab, so a screen that wants to send the player to their recharges can only land them on the wrong list. Let whoever opens it ask for the recharges tab first. Opening it without a preference must still show transactions.

The starting tab is fixed today. InitUI switches transactionLine on and rechargeLine off, then sets tableIndex to 1, whatever the caller wants. The caller has no way to say otherwise: CurrencyTransactionViewContext takes no arguments and only hands its UIType to the base, and OnEnter receives the context but passes nothing from it to InitUI. A player sent here to look at recharges has to switch tabs first.

The context is the natural carrier, since it is what gets pushed and it already reaches OnEnter. I give its constructor an optional showRecharge argument that defaults to false, and InitUI takes the choice as a parameter. I prefer a bool to the raw tab number because tableIndex means something only for 1 and 2, and a public number would let a caller pass 3 and select neither tab. Another way is to let InitUI run as it does now and then act as if the recharge tab had been tapped, but the view would then start on transactions and probably fetch that list for nothing. Choosing the tab before the listener is set avoids this.

With new CurrencyTransactionViewContext(), tableIndex is 1 and the transaction line is lit, both now and afterwards. CurrencyView opens the screen this way, so its call still compiles and behaves the same. With showRecharge passed as true, which has no equivalent now, tableIndex becomes 2, rechargeLine is active and transactionLine is not. Both page counters still start at 0. If OnEnter ever gets a context of another type, the cast yields null and the view falls back to transactions.

The comment saying that the transactions tab is selected at the start stops being true, so it has to change too. A test should pin down both openings: the active underline, and the type sent with the first request. That request should follow tableIndex, but this still has to be checked by opening the screen on recharges.

@@ -15,10 +15,15 @@
 {
     public class CurrencyTransactionViewContext : BaseContext
     {
-        public CurrencyTransactionViewContext()
+        /// <summary>
+        /// True opens the view on the recharges tab, false on the transactions tab.
+        /// </summary>
+        public readonly bool showRecharge;
+
+        public CurrencyTransactionViewContext(bool showRecharge = false)
             : base(UIType.CurrencyTransactionView)
         {
-
+            this.showRecharge = showRecharge;
         }
     }
 
@@ -57,7 +62,8 @@
     {
         base.OnEnter(context);
 
-        InitUI();
+        CurrencyTransactionViewContext viewContext = context as CurrencyTransactionViewContext;
+        InitUI(viewContext != null && viewContext.showRecharge);
     }
 
     public override void OnResume(BaseContext context)
@@ -71,13 +77,13 @@
         DestroySelf();
     }
 
-    private void InitUI()
-    {
-        transactionLine.gameObject.SetActive(true);
-        rechargeLine.gameObject.SetActive(false);
-
-        tableIndex = 1;
-        // Both tabs start empty at page 0, with the transactions tab selected.
+    private void InitUI(bool showRecharge)
+    {
+        transactionLine.gameObject.SetActive(!showRecharge);
+        rechargeLine.gameObject.SetActive(showRecharge);
+
+        tableIndex = showRecharge ? 2 : 1;
+        // Both tabs start empty at page 0; the context decides which one is selected.
         transactionPage = rechargePage = 0;
 
         listView.SetListener(() => {
